Horizontal grid lines that run through an empty stretch of a content column are wrongly treated as non-grid lines. Today every column of content rectangles is merged into one bounding box, even when it is really two dense blocks with a wide empty region between them. That box spans the empty region, so a real separator line drawn there seems to touch the column and is reported as a wrong grid line. Columns should only count as dense where their rectangles actually lie close together, so real separators between content blocks are kept.

The header comment says getColRectList keeps only the large, well-filled columns. It arranges the content rectangles into columns with RectArrangeForSizeEstimate and merges each column with RectCombine.combineRect. It keeps the merged rect when the column has more than 10 members and the rect is over 15 pixels wide and high. Nothing in that test looks at how the members are spread vertically. Eleven rects in a tight block at the top of a page and one stray rect at the bottom give a merged rect that covers the whole height, and it passes the same as a column that really is packed.

That matters because of the next step. getNoGridRectFromGridList asks rectInRectList whether each grid rect is at distance 0 from any of those merged column rects, and returns the ones that are. A horizontal grid line in the empty stretch between two blocks of the same column crosses the merged box. So it counts as touching dense content and is handed back as a wrong grid line, even though it lies on blank paper. The cause is that one bounding box stands for a column that is not contiguous.

I will not raise the count threshold or add a fill-ratio test on the whole merged rect. A fill test would throw away the whole column, including the two dense blocks that should still catch lines crossing them. Raising the count changes which columns pass but does not change the spanned box. The fix belongs before merging: sort a column's rects by Y and cut it wherever the empty vertical gap to the next rect is too large. Then each part gets the same merge and the same "more than 10 rects, over 15 pixels" test that the whole column gets today. A dense block keeps its rect, a sparse tail falls out, and the empty stretch between parts is covered by no rect.

For the gap limit I use the median height of the column's rects times a factor of 5, but never less than 30 pixels. A scale-relative limit is right because line spacing grows with glyph size. The median is not pulled up by one tall outlier the way the mean would be. The floor stops tiny rects, such as dots with a median height of 2, from cutting a column at every ordinary gap. Both numbers become named constants on the class so the limit is easy to find and tune. The gap is measured from the largest Bottom seen so far in the current part, not from the previous rect. That way a tall rect that overlaps a shorter following one cannot create a false gap.

Take a column of 24 rects, each 10 high: twelve at Y = 0, 20, …, 220 and twelve at Y = 600, 620, …, 820, with a horizontal grid line at Y = 400 across them. Today the merged rect runs from Y 0 to 830 and touches the line, so the line is returned. With the new code the median height is 10, the limit is max(50, 30) = 50, and the gap from bottom 230 to 600 is 370. The column splits into two parts of 12. They merge to Y 0–230 and Y 600–830, both pass the test, and the line at 400 touches neither, so it stays a grid line. A packed column with rects every 20 pixels and 10 high has gaps of 10, stays one part, and gives exactly the merged rect it gives now.

As for edge cases, an empty column yields no parts and so no rect, as before, since the count test already rejected it. The sort works on a copy, so the lists from arrangeRect are not reordered under the caller. A single part still faces the "exactly 10 is dropped" rule, so the boundary stays the same. The inner comment on that rule moves from "column" to "part".

getColRectList is public, and its output changes on purpose for columns with wide empty stretches. It now returns several rects or fewer, instead of one spanning box. Columns without such gaps return what they return today. getNoGridRectFromGridList keeps its order and its "at most once" behaviour, because its loop is untouched. Its current uses should keep passing: the ten-rect range is still dropped, and a column 5 wide still fails the width test. A column with ordinary spacing still yields one rect that the touching grid rect meets, though the exact spacing of that fixture is probably regular and still has to be checked.

A new test should build two dense blocks of more than 10 rects with a wide gap between them. It should check that getColRectList returns two rects, and that a grid rect lying only in the gap is not returned by getNoGridRectFromGridList. Another test should pin a stray far rect: a block of 11 plus one distant rect should give one rect that ends at the block, not at the stray.

I also update the file header to say that columns are cut at wide empty stretches before merging, so the description matches what the code does.

@@ -1,6 +1,7 @@
 /*
  * Finds grid rectangles that touch dense columns of content rectangles. getColRectList arranges
- * the content rects into columns, merges each column and keeps only the large, well-filled ones.
+ * the content rects into columns, cuts each column where a wide empty stretch lies between its
+ * rects, merges each part and keeps only the large, well-filled ones.
  * getNoGridRectFromGridList writes those columns to a debug image. It then returns each grid rect
  * that rectInRectList finds touching one of the columns.
  */
@@ -15,6 +16,11 @@
 {
     public class RectifyWrongGridLine
     {
+        // An empty vertical gap inside a column wider than this many median rect heights
+        // (and never less than MinColumnGapPixels) cuts the column into separate parts.
+        private const int ColumnGapHeightFactor = 5;
+        private const int MinColumnGapPixels = 30;
+
         /// <summary>
         /// 从线矩形集中判断是否利用箱子内要大于某个箱子，如果有，则认为是线矩形，予以纠正
         /// </summary>
@@ -47,16 +53,63 @@
             List<Rectangle> colRectList = new List<Rectangle>();
             for (int i = 0; i < colList.Count; i++)
             {
-                Rectangle rect = RectCombine.combineRect(colList[i]);
-                // A column survives only with more than 10 rects and a merged size over 15 pixels
-                // in both width and height; a column of exactly 10 rects is dropped.
-                if (colList[i].Count > 10 && rect.Width>15 && rect.Height>15)
+                // Each part is judged on its own, so the merged rect never bridges an empty stretch
+                // of the column and catches grid lines that only cross blank space.
+                List<List<Rectangle>> partList = splitColumnAtGaps(colList[i]);
+                for (int j = 0; j < partList.Count; j++)
                 {
-                    colRectList.Add(rect);
+                    Rectangle rect = RectCombine.combineRect(partList[j]);
+                    // A part survives only with more than 10 rects and a merged size over 15 pixels
+                    // in both width and height; a part of exactly 10 rects is dropped.
+                    if (partList[j].Count > 10 && rect.Width>15 && rect.Height>15)
+                    {
+                        colRectList.Add(rect);
+                    }
                 }
-
             }
             return colRectList;
+        }
+
+        private static List<List<Rectangle>> splitColumnAtGaps(List<Rectangle> col)
+        {
+            List<List<Rectangle>> partList = new List<List<Rectangle>>();
+            if (col.Count == 0)
+            {
+                return partList;
+            }
+            List<Rectangle> sorted = new List<Rectangle>(col);
+            sorted.Sort((a, b) => a.Y.CompareTo(b.Y));
+
+            List<int> heightList = new List<int>();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                heightList.Add(sorted[i].Height);
+            }
+            heightList.Sort();
+            int maxGap = heightList[heightList.Count / 2] * ColumnGapHeightFactor;
+            if (maxGap < MinColumnGapPixels)
+            {
+                maxGap = MinColumnGapPixels;
+            }
+
+            List<Rectangle> part = new List<Rectangle>();
+            int bottom = 0;
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                Rectangle r = sorted[i];
+                if (part.Count > 0 && r.Y - bottom > maxGap)
+                {
+                    partList.Add(part);
+                    part = new List<Rectangle>();
+                }
+                if (part.Count == 0 || r.Bottom > bottom)
+                {
+                    bottom = r.Bottom;
+                }
+                part.Add(r);
+            }
+            partList.Add(part);
+            return partList;
         }
         public static bool rectInRectList(Rectangle rect, List<Rectangle> rectList)
         {
